Speed writes that arrive less than a second after the last recorded one are thrown away completely. The trend history loses them, and so does the current value: reading Speed can return a figure that is almost a second old, or 0 right after start-up. If the source updates faster than once per second, the trend shows just one arbitrary reading per interval rather than what happened during it. Speed should always return the latest value written. Each recorded speed sample should be the mean of all writes in that interval. The NaN gap filling and the trip recording should stay as they are.

The Speed setter works out how long it has been since the last accepted write. If that is under `_interval` (1000 ms), it does nothing at all. `_speed` is only assigned inside the accepting branch, so the getter keeps returning the value from the last accepted write. When a write is accepted, the setter keeps the remainder in `_gap` and re-anchors `_lastStateDataUpdate` to now minus that remainder. It computes how many whole intervals have elapsed, adds one NaN speed slot for each interval except the last, and then adds the new speed. The current `_trip` is added once for every slot.

There are two faults, and they share one cause: acceptance and recording are the same step. First, the property does not remember what it was told. The main caller sets Trend.Speed from `status.Drehzahl` on every status update. Anything that reads Trend.Speed between accepted writes gets a stale value, and before the first second has passed it gets 0 whatever was written. Second, the trend slot for an interval holds one sample, the first write to arrive after the second is up. It has no relation to the readings taken during that interval, so a brief spike or dip decides the whole slot.

I want to separate the two concerns. Every write will assign `_speed` straight away. Every write will also be added to a running sum and count for the interval that is currently open. Recording still happens only when a write finds that at least one interval has passed. The value recorded for the interval being closed becomes the mean of the writes collected for it. I will keep the sum as a double so that many large integer writes cannot overflow it.

There is one subtlety in which slot the collected writes belong to. The writes held back since the last accepted one all arrived before `_lastStateDataUpdate` plus 1000 ms, because a later write would have triggered recording itself. So they belong to the first of the elapsed slots. When `locRingBufferCount` is 1 there is only one slot. I add the triggering write to the pending set and record the mean of everything. This keeps the present rule that the triggering value is part of the sample for the slot it closes. When `locRingBufferCount` is greater than 1, the pending writes become the first slot, then `locRingBufferCount - 2` NaN slots follow, and the triggering write alone becomes the last slot. The total number of slots stays `locRingBufferCount`, as today, and the trip is still added once per slot.

I considered two simpler options. One is to keep the last write of the interval instead of the first. That fixes the stale getter but still lets one reading stand for a whole second, so it does not answer the complaint about the trend. The other is to record every write. That would break the one-sample-per-second time axis the trend relies on: the buffers have a fixed 200 slots, and the NaN padding exists only to keep that axis regular. Averaging keeps the axis and uses every reading.

I will add two small private helpers. One adds a write to the pending sum and count. The other returns the pending mean and starts a fresh interval. It returns NaN when nothing is pending, so the gap case needs no special branch. When an interval received no writes apart from the triggering one, it behaves exactly as today. I also take care over `(int)locTimeSpan.TotalMilliseconds / _interval`: the cast binds before the division, which is what the existing code relies on, and I keep it unchanged.

Example one, with the reference point at time T: 40 is written at T+300, 60 at T+700 and 80 at T+1200. Under the present lines, 40 and 60 are dropped and Speed still reads its previous value, say 0, at T+700. At T+1200 `_gap` is 200, the count is 1, and 80 is recorded. Under the new lines Speed reads 40, then 60, then 80. At T+1200 the recorded sample is (40 + 60 + 80) / 3 = 60, the reference moves to T+1000 and one trip value is added.

Example two: 40 is written at T+300, and then nothing until 90 at T+3500. Today the result is NaN, NaN, 90, as the existing comment describes. With the change it is 40, NaN, 90. The first slot now shows the reading actually taken during that second instead of being blank. `_gap` is 500 in both cases and the trip is added three times.

The edge cases are as follows. At start-up `_lastStateDataUpdate` is the construction time. Writes in the first second are now kept and averaged into the first recorded slot, where before they vanished. If two seconds or more pass with no pending writes, the first slot is NaN just as before, because the helper returns NaN for an empty interval. The constructor prefill stays untouched, and the new accumulators start at their default zero. Trip and MaxSpeed remain plain stored values. The trip recorded is still whatever `_trip` holds when the samples are appended.

For callers, the visible differences are exactly the ones the task asks for. The Speed getter returns the last value written, and the values in `RbSpeed` are interval means, which may be non-integral. The buffer type was already `RingBuffer<double>`, so fractional values fit without any change. Nothing about `RbTrip`, `CAPACITY` or the MaxSpeed and Trip properties changes. The caller that sets `_trend.Speed` from the status data keeps compiling and behaving the same apart from these effects.

The comments need updating. The file header says each accepted Speed write appends samples, which is no longer the whole story. The inline comment claims writes within 1000 ms leave `_speed` unchanged, which becomes false. The 3500 ms worked example describes two NaN slots, but now the first slot is NaN only when nothing was pending. I will rewrite all three to match.

A test should use a controllable clock, or short sleeps, to pin several things. A write inside the first second must be readable from Speed immediately. Several writes followed by a triggering write after one interval must produce their arithmetic mean as the newest `RbSpeed` entry. A multi-interval gap with pending writes must yield mean, NaN padding and the new value, in that order, with the same number of `RbTrip` entries. A multi-interval gap with no pending writes must still produce the old pattern of leading NaNs.

@@ -1,8 +1,10 @@
 /*
  * Keeps speed and trip histories for a trend display: two ring buffers of capacity 200 are
- * prefilled with NaN, and each accepted Speed write appends one sample per elapsed second. Trip
+ * prefilled with NaN. Every Speed write becomes the current value at once and is collected for
+ * the interval that is open; once a second has elapsed, one sample per elapsed second is
+ * appended, the sample of a closed interval being the mean of the writes collected for it. Trip
  * and MaxSpeed are plain stored values, and the trip recorded into rbTrip is whatever Trip held
- * when Speed was set.
+ * when the samples were appended.
  */
 using Plugin_DOPS_300.Trend;
 using System;
@@ -18,6 +20,8 @@
         RingBuffer<double> rbTrip = new RingBuffer<double>(_capacity);
 
         double _gap;
+        double _pendingSpeedSum;
+        int _pendingSpeedCount;
         int _speed;
         int _trip;
         int _maxSpeed;
@@ -26,30 +30,42 @@
         {
             set
             {
+                // Every write is the current speed at once; only the recorded trend samples are
+                // limited to one per elapsed interval.
+                _speed = value;
                 TimeSpan locTimeSpan = DateTime.Now - _lastStateDataUpdate;
-                // Writes arriving within 1000 ms of the last accepted one are ignored, leaving
-                // _speed and both buffers unchanged.
+                // Writes arriving within 1000 ms of the last recorded one leave both buffers
+                // unchanged and are collected for the interval that is still open.
                 if (locTimeSpan.TotalMilliseconds >= _interval)
                 {
                     // Keeping the remainder anchors the clock to whole intervals: after 3500 ms,
                     // gap is 500, the reference moves to now minus 500 and locRingBufferCount is
-                    // 3, so two NaN speed slots and then the new speed are added, with the current
-                    // trip added three times.
+                    // 3, so the mean of the collected writes (NaN if there were none), one NaN
+                    // speed slot and then the new speed are added, with the current trip added
+                    // three times. With a single elapsed interval the new speed is averaged
+                    // together with the collected writes into one slot.
                     _gap = locTimeSpan.TotalMilliseconds % _interval;
                     _lastStateDataUpdate = DateTime.Now.AddMilliseconds(-_gap);
-                    _speed = value;
                     int locRingBufferCount = (int)locTimeSpan.TotalMilliseconds / _interval;
-                    for (int i = 0; i < locRingBufferCount-1; i++)
+                    if (locRingBufferCount > 1)
                     {
-                        this.rbSpeed.Add(double.NaN);
+                        // The collected writes all arrived within the first elapsed interval.
+                        this.rbSpeed.Add(TakePendingSpeedAverage());
                         this.rbTrip.Add(_trip);
+                        for (int i = 0; i < locRingBufferCount-2; i++)
+                        {
+                            this.rbSpeed.Add(double.NaN);
+                            this.rbTrip.Add(_trip);
+                        }
                     }
-                    this.rbSpeed.Add(_speed);
+                    AddPendingSpeed(value);
+                    this.rbSpeed.Add(TakePendingSpeedAverage());
                     this.rbTrip.Add(_trip);
                 }
-
-
-
+                else
+                {
+                    AddPendingSpeed(value);
+                }
             }
             get
             {
@@ -103,6 +119,27 @@
         }
 
         /// <summary>
+        /// Collects a speed write for the interval that is currently open.
+        /// </summary>
+        void AddPendingSpeed(int value)
+        {
+            _pendingSpeedSum += value;
+            _pendingSpeedCount++;
+        }
+
+        /// <summary>
+        /// Returns the mean of the speed writes collected for the open interval, or NaN if there
+        /// were none, and starts collecting for a new interval.
+        /// </summary>
+        double TakePendingSpeedAverage()
+        {
+            double locAverage = _pendingSpeedCount > 0 ? _pendingSpeedSum / _pendingSpeedCount : double.NaN;
+            _pendingSpeedSum = 0;
+            _pendingSpeedCount = 0;
+            return locAverage;
+        }
+
+        /// <summary>
         /// Prefilling both buffers with 200 NaN entries means readers see a full-length series
         /// before any real sample arrives.
         /// </summary>
